Key bindings can only be written as raw numbers. In the defaults file and in the saved settings, a Binding element whose KeyCode is "Space" instead of "32" is silently skipped, and so is one that gives its InputType by name. That makes the files hard to read and easy to get wrong by hand. Both attributes should accept the exact name of the enum value as well as its number, in every group of the defaults and in the custom bindings. Files that use numbers must keep working unchanged, saved settings should still be written as numbers, and unknown names should still be skipped.

Every Binding element goes through the same test at present. Both attributes must exist, both must pass int.TryParse, and both resulting numbers must be defined in Inputs.Key and KeyCode respectively. Only then does the assignment into defaultInputs or customInputs happen. The class comment says as much: the attributes are integers. Anything else fails the condition, and the entry has no effect and gives no message.

That is reasonable for data the game writes for itself, but the defaults are probably edited by people. Someone changing a default has to look up that Space is 32, and a reader of the file sees two bare numbers with no hint of what they mean. Writing the obvious word instead looks right and does nothing. The names already exist in the two enums the condition consults, so the information needed to accept them is at hand.

The condition is spelled out four times: once each for the General, Adventure and Combat groups, and once for the custom bindings under KeyBindings. Adding a name branch to each copy would make four long conditions longer and invite them to drift apart, so a file could accept a name in one group and reject it in another. I prefer to put the reading of one Binding in a single private method that returns false for anything unusable, and have all four loops call it. The loops keep their own assignments, and the element removal that follows in the defaults loops stays where it is.

Underneath that, a second private method reads one attribute against one enum type. It tries the number first, exactly as now. If the text parses as an integer, the answer is simply whether that integer is defined, with no second attempt by name. An enum member name cannot begin with a digit or a sign, so the two forms never compete, and every number accepted or rejected today gets the same verdict afterwards.

For the name I check System.Enum.IsDefined with the string before calling System.Enum.Parse. Parse alone would throw on an unknown word, and the present contract is to skip a bad entry without failing the whole parse. Parse also accepts comma-separated lists and combines their values, so "Space, Return" could turn into some unrelated number. IsDefined only accepts a single exact member name, which closes both holes. I avoid the generic TryParse because the out variables declared ahead of their use suggest an older language level, and the runtime may be equally old.

Two small decisions follow from that. Matching is case-sensitive, so "space" is still skipped; a looser match would need its own search through the names, and exact spelling is easy to document. Surrounding blanks are trimmed before the name check, because int.TryParse already tolerates them around a number and it would be odd for " 32 " to work while " Space " does not.

Take an entry with a valid numeric InputType and KeyCode="Space". Under the present condition int.TryParse fails on "Space", so the assignment never runs and the action does not get that key. With the new reading, the number attempt fails, the name is found in KeyCode, and code becomes 32, the same value that KeyCode="32" gives both before and after. For KeyCode="5", the integer parses but KeyCode has no member with value 5, so the entry is skipped in both cases; whoever wants the digit key has to write Alpha5 or its number.

Nothing changes for callers. Inputs calls Parse with the defaults text and two out arrays, and that signature stays as it is. The visible difference is limited to files that already contain a name: such an entry is ignored today and takes effect afterwards, in the settings as well as in the defaults. That is the point of the change. The writing side I leave alone, so saved settings remain numeric and an older build can still read them.

The class comment becomes false once names are allowed, so it has to say that each attribute holds either the number or the exact name, and that saved settings always use numbers. The enum names also become something the files may depend on: renaming a member of Inputs.Key would silently drop a default that refers to it by name. That is a fair price for readability, since reordering the members already breaks files that use numbers.

A test should parse a small defaults text in which each of the three groups has one entry by name and one by number, and check that both forms give the same KeyCode. It should also pin that an unknown name, a wrongly cased name, a comma-separated pair, an undefined number and a missing attribute each leave the action untouched without an exception. The custom bindings deserve one case of their own, with a name in the settings overriding a numeric default, though that probably needs a SaveGameManager in the scene.

@@ -4,8 +4,9 @@
 
 namespace Echoes.GameManagement {
 	/// <summary>
-	/// Bindings are stored as an XML list of Binding elements whose integer attributes give the
-	/// Inputs.Key index and the KeyCode value.
+	/// Bindings are stored as an XML list of Binding elements whose attributes give the Inputs.Key
+	/// and the KeyCode, each as either its number or its exact name. Saved settings always use
+	/// numbers.
 	/// </summary>
 	public static class KeyBindingParser {
 
@@ -52,11 +53,7 @@
 			foreach (XElement element in xml.Descendants ().Where (el => el.Name == _Binding &&
 				el.Parent.Name == _General).ToList ()) {
 				int inputType, code;
-				if (element.Attribute (_InputType) != null && element.Attribute (_KeyCode) != null &&
-					int.TryParse (element.Attribute (_InputType).Value, out inputType) &&
-					int.TryParse (element.Attribute (_KeyCode).Value, out code) &&
-					System.Enum.IsDefined (typeof(Inputs.Key), inputType) &&
-					System.Enum.IsDefined (typeof(KeyCode), code))
+				if (TryReadBinding (element, out inputType, out code))
 					defaultInputs [inputType] = (KeyCode)code;
 				// Removed even when its attributes are invalid, so a bad entry is skipped and does
 				// not fail the parse.
@@ -66,11 +63,7 @@
 			foreach (XElement element in xml.Descendants ().Where (el => el.Name == _Binding &&
 				el.Parent.Name == _Adventure).ToList ()) {
 				int inputType, code;
-				if (element.Attribute(_InputType) != null && element.Attribute (_KeyCode) != null &&
-					int.TryParse (element.Attribute (_InputType).Value, out inputType) &&
-					int.TryParse (element.Attribute (_KeyCode).Value, out code) &&
-					System.Enum.IsDefined (typeof(Inputs.Key), inputType) &&
-					System.Enum.IsDefined (typeof(KeyCode), code))
+				if (TryReadBinding (element, out inputType, out code))
 					defaultInputs[inputType] = (KeyCode)code;
 				element.Remove ();
 			}
@@ -78,11 +71,7 @@
 			foreach (XElement element in xml.Descendants().Where (el => el.Name == _Binding &&
 				el.Parent.Name == _Combat).ToList ()) {
 				int inputType, code;
-				if (element.Attribute(_InputType) != null && element.Attribute (_KeyCode) != null &&
-					int.TryParse (element.Attribute (_InputType).Value, out inputType) &&
-					int.TryParse (element.Attribute (_KeyCode).Value, out code) &&
-					System.Enum.IsDefined (typeof(Inputs.Key), inputType) &&
-					System.Enum.IsDefined (typeof(KeyCode), code))
+				if (TryReadBinding (element, out inputType, out code))
 					defaultInputs[inputType] = (KeyCode)code;
 				element.Remove ();
 			}
@@ -102,14 +91,44 @@
 				foreach (XElement element in bindings.Descendants().Where (el => el.Name == _Binding &&
 				el.Parent.Name == _KeyBindings)) {
 					int inputType, code;
-					if (element.Attribute(_InputType) != null && element.Attribute (_KeyCode) != null &&
-						int.TryParse (element.Attribute (_InputType).Value, out inputType) &&
-						int.TryParse (element.Attribute (_KeyCode).Value, out code) &&
-						System.Enum.IsDefined (typeof(Inputs.Key), inputType) &&
-						System.Enum.IsDefined (typeof(KeyCode), code))
+					if (TryReadBinding (element, out inputType, out code))
 						customInputs[inputType] = (KeyCode)code;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the action and the key of one Binding element.
+		/// </summary>
+		/// <param name="element">Binding element to read.</param>
+		/// <param name="inputType">Number of the Inputs.Key found.</param>
+		/// <param name="code">Number of the KeyCode found.</param>
+		/// <returns>Returns false if either attribute is missing or invalid.</returns>
+		private static bool TryReadBinding (XElement element, out int inputType, out int code) {
+			code = 0;
+			return TryReadEnumValue (element.Attribute (_InputType), typeof(Inputs.Key), out inputType) &&
+				TryReadEnumValue (element.Attribute (_KeyCode), typeof(KeyCode), out code);
+		}
+
+		/// <summary>
+		/// Reads an attribute that holds the number or the exact name of an enum value.
+		/// </summary>
+		/// <returns>Returns false if the enum defines no such value.</returns>
+		private static bool TryReadEnumValue (XAttribute attribute, System.Type enumType, out int value) {
+			value = 0;
+			if (attribute == null)
+				return false;
+
+			if (int.TryParse (attribute.Value, out value))
+				return System.Enum.IsDefined (enumType, value);
+
+			// Checked before parsing, because Enum.Parse throws on unknown names and combines
+			// comma-separated ones.
+			string name = attribute.Value.Trim ();
+			if (!System.Enum.IsDefined (enumType, name))
+				return false;
+			value = System.Convert.ToInt32 (System.Enum.Parse (enumType, name));
+			return true;
 		}
 
 		/// <summary>
